Showing a symbol set in the viewer is more expensive than it needs to be. Every time a set is shown, all section tabs are thrown away and built again from nothing, even when the strip already holds enough tabs, and the same label text and style are looked up again for each one. Stepping through parts, or adding one section to a large symbol, pays that price each time. Make showing a set cheap when tabs already exist. Labels, look, initial selection, selection events and the right-click delete menu must behave as they do today.

SetSymbol starts by calling TabStrip.Children.Clear() and then, for each section in set.SectionList, constructs a new RadioButton. Each one gets a fresh SolidColorBrush, a fresh FontFamily, a handler on Checked, and its own trip to Rm.GetString and Application.Current.Resources. Nothing from the previous call survives, so the cost of a call depends only on how many sections the set has, never on how much really differs from what is already on screen.

The constructor calls are the smaller part of that. In WPF the heavier work comes later, when a control that has never been measured expands its template into a tree of visuals and is laid out for the first time. A discarded tab takes its expanded template with it, and its replacement has to expand the same one again. That is what I want to stop paying for, and it only goes away if the RadioButton objects themselves live on between calls.

So I keep them. ReleaseTabs takes the tabs out of TabStrip and puts them on a stack, _spareTabs. TakeTab hands one back, or builds one when the stack is empty. The things that never vary between sections, namely background, font, size, padding, group name and the tab_Checked handler, are set once in TakeTab. The things that depend on the section or the call, namely Content, Tag, Style and Foreground, are still assigned in the loop. The resource text and the style are fetched once before the loop, since neither key depends on the section.

Take a set of three sections followed by a set of five. Under the present lines the two calls construct eight tabs, fetch the label eight times and the style eight times. With the stack, the first call constructs three and the second takes those three back and constructs two, so five in total, with one label fetch and one style fetch per call. Going back to the three-section set then constructs none and leaves two on the stack. Inserting a fourth section into a set of three costs one new tab where it costs four now.

The obvious alternative is to leave the tabs in the strip and overwrite them in place, trimming or appending at the end. I decide against it because the order of events would shift. A tab is checked inside the loop, before it joins the strip, and that check raises the selection event. With tabs updated in place, a subscriber reacting to that event would find later tabs still tagged with sections of the old set, and the Checked event would bubble up through the parents, which it cannot do from a detached tab. Taking the tabs out first keeps the strip filling up from empty exactly as it does now.

A returning tab must not remember its last use, and the checked state matters most. Checked only fires on a change, so a tab that comes back still checked would swallow the initial selection when IsChecked is set to true again. ReleaseTabs therefore sets IsChecked to false, and does so after the tab has left the strip, so the Unchecked event stays local as well. No Checked handler runs from that, because clearing the state raises a different event.

The right-click handler is the second trap. The delete menu is meant to exist only in edit mode with more than one section. If a set shrinks from two sections to one and the surviving tab kept its handler, the last section would suddenly be offered for deletion. If a tab went from two sections to three and kept it, the loop would attach it a second time and the copies would pile up from call to call. Detaching it on release covers both, and detaching a handler that was never attached is harmless. The local margin is cleared at the same point, so a tab that should take its margin from the style does so again.

Spare tabs also must not keep a symbol alive. A tab's Tag holds its section, so I set it to null on release and the stack holds only bare controls. Its size is bounded by the largest number of tabs the strip has held, which is a modest cost for a control of this kind, and I see no need for a cap. Passing null as the set still empties the strip before the early return. The tabs simply wait on the stack for the next real set.

I walk the strip from the end to the start when releasing. Removing the last child never shifts the others, and because the stack returns the most recent push first, the tab that was at position 0 tends to come back at position 0. That is a nicety rather than something the result depends on. I also accept only tabs whose Tag is a section, so any other child that the strip might contain is dropped, as it is today, and never handed out without the right setup.

I am tempted to share one frozen background brush between all tabs, but I leave one brush per tab. The tab style is defined elsewhere and may animate the brush colour. A shared brush could then either refuse the animation or tint every tab at once. Since a brush now lives as long as its tab, the saving from sharing would be tiny anyway. Style is still assigned on every use, so a style resource replaced between two calls is picked up as before, and assigning the same style again costs next to nothing.

For a caller, the one thing that can be noticed is identity: a RadioButton found in the strip before a call may show a different section after it. The public members keep their signatures, and the selection event still carries the section read from the tab's Tag, which is assigned before the tab is checked.

A test should show three sections, then five, then one, and compare the strip's count, labels and tags with each set, while counting one selection event per call for the first section. Showing the same set twice must raise the event both times. In edit mode, going from two sections to one must leave no delete menu, and going from two to three must open a single menu per right-click. Holding references to the tabs across two calls on the same set confirms that the same objects return.

@@ -1,6 +1,7 @@
 /*
  * Shows each section of a schematic symbol set as a radio-button tab in TabStrip and reports which
- * section the user picks. SetSymbol rebuilds the tabs. Checking a tab sends "Cancel" through
+ * section the user picks. SetSymbol refills the strip and reuses the tabs from earlier calls, so
+ * a tab does not belong to one section for good. Checking a tab sends "Cancel" through
  * Mapper, shows the section in the part wizard view and raises SectionSelectedtEvent. With
  * BrowseMode set to false, SetSymbol also adds a "+" tab that creates a new section inside an undo
  * frame, and a right-click menu that raises SectionDeleteEvent. The control never removes the
@@ -13,6 +14,7 @@
 
     using System;
 
+    using System.Collections.Generic;
     using System.Text;
     using System.Windows;
     using System.Windows.Shapes;
@@ -58,6 +60,11 @@
         /// Starts as true, so there is no add tab or delete menu until this is set to false.
         /// </summary>
         private bool _browseMode = true;
+        /// <summary>
+        /// Section tabs that are out of TabStrip and wait for the next SetSymbol call. Reusing them
+        /// saves building the controls and expanding their templates again.
+        /// </summary>
+        private readonly Stack<RadioButton> _spareTabs = new Stack<RadioButton>();
 
         public bool BrowseMode
         {
@@ -148,9 +155,9 @@
 
         public void SetSymbol(SchSymbolSet set, bool isInsertNewTab = false)
         {
-            // The strip is cleared before the null check, so passing null leaves the control
-            // empty.
-            TabStrip.Children.Clear();
+            // The strip is emptied before the null check, so passing null leaves the control
+            // empty. The tabs taken out are used again by the loop below.
+            ReleaseTabs();
 
             if (set == null) return;
 
@@ -187,29 +194,27 @@
                 _ClientTabsScrollViewer.Margin = new Thickness(34, 0, 0, 0);
             }
 
+            // Both are the same for every tab, so they are looked up once per call.
+            string sectionLabel = Rm.GetString("SymbolViewer_Section");
+            Style tabStyle = (Style)Application.Current.Resources["BottomTabItemStyle"];
+
             RadioButton tab;
             foreach (SchSection section in set.SectionList)
             {
-                tab = new RadioButton();
+                tab = TakeTab();
                 // With one section the label is only the resource text. Otherwise the section's
                 // name is appended after a space.
                 if (set.SectionCount == 1)
                 {
-                    tab.Content = Rm.GetString("SymbolViewer_Section");
+                    tab.Content = sectionLabel;
                 }
                 else
                 {
-                    tab.Content = Rm.GetString("SymbolViewer_Section") + " " + section.SectionName;
+                    tab.Content = sectionLabel + " " + section.SectionName;
                 }
                 tab.Tag = section;
-                tab.Style = (Style)Application.Current.Resources["BottomTabItemStyle"];
+                tab.Style = tabStyle;
                 tab.Foreground = ControlFrame.Background;
-                tab.Background = new SolidColorBrush(Color.FromArgb(255, 137, 137, 137));
-                tab.FontFamily = new FontFamily("Segoe UI Semibold");
-                tab.FontSize = 11;
-                tab.Padding = new Thickness(10, 0, 10, 0);
-                tab.GroupName = "SymbolSections";
-                tab.Checked += new RoutedEventHandler(tab_Checked);
 
                 // The delete menu exists only in edit mode with more than one section, so the last
                 // remaining section cannot be deleted from here.
@@ -254,6 +259,53 @@
             }
         }
 
+        /// <summary>
+        /// Empties TabStrip and keeps its section tabs in _spareTabs, reset so that nothing from
+        /// their last use carries over.
+        /// </summary>
+        private void ReleaseTabs()
+        {
+            // Going backwards puts the first tab on top of the stack, so it is taken first again.
+            for (int i = TabStrip.Children.Count - 1; i >= 0; --i)
+            {
+                RadioButton tab = TabStrip.Children[i] as RadioButton;
+                TabStrip.Children.RemoveAt(i);
+
+                // Only tabs that SetSymbol filled are kept. Anything else is dropped.
+                if (tab != null && tab.Tag is SchSection)
+                {
+                    // A tab that stayed checked would not raise Checked on its next use.
+                    tab.IsChecked = false;
+                    // Spare tabs must not keep a section alive.
+                    tab.Tag = null;
+                    // SetSymbol adds these two only in edit mode with more than one section.
+                    tab.MouseRightButtonDown -= tab_MouseRightButtonDown;
+                    tab.ClearValue(FrameworkElement.MarginProperty);
+
+                    _spareTabs.Push(tab);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a spare tab, or a new one if there is none. Only what is the same for every
+        /// section is set here. SetSymbol fills in the rest.
+        /// </summary>
+        private RadioButton TakeTab()
+        {
+            if (_spareTabs.Count > 0) return _spareTabs.Pop();
+
+            RadioButton tab = new RadioButton();
+            // Each tab has its own brush, because the tab style may animate it.
+            tab.Background = new SolidColorBrush(Color.FromArgb(255, 137, 137, 137));
+            tab.FontFamily = new FontFamily("Segoe UI Semibold");
+            tab.FontSize = 11;
+            tab.Padding = new Thickness(10, 0, 10, 0);
+            tab.GroupName = "SymbolSections";
+            tab.Checked += new RoutedEventHandler(tab_Checked);
+            return tab;
+        }
+
         System.Windows.Threading.DispatcherTimer _popupTimer = null;
         private Popup _popup = null;
 
